The sequence entry points of the communication action layer accept a null context, and the error for a finished context even recommends passing null to start again. A sequence started that way runs in a context with no sequence domain, unlike those whose callers create the context themselves. Starting without a context should place the sequence in the action layer's own domain. Contexts that callers supply must be used as they are.

StartSequence accepts a null context and replaces it with new SequenceContext(), which carries no domain name. The callers I know of do it differently: they start the online state, release and DTM type sequences with new SequenceContext(_sequenceDomainName). So there are two ways to start the same sequence, and they do not end up in the same place. The null route is not an accident either, because the ObjectDisposedException text tells the developer to re-create the context or set it to null to start the sequence again. Whoever takes the second half of that advice silently loses the domain. The domain probably decides how sequences of one layer are ordered against each other, so a sequence outside it could interleave with the others in ways nobody intended.

The null branch is the right place for this. I could ask every caller to build its own context, but then the advice in the exception would still lead to the wrong result. I could also repeat the null check in each entry point, but the transaction sequences call StartSequence as well and would need the same treatment. One fallback in the shared method covers them all. Since _sequenceDomainName belongs to the action layer, StartSequence can no longer be static. The call from Sequence_GetDtmType comes from an instance method, and the transaction entry points probably do too, as they hand over proxies of the same layer; a build confirms that.

Two inputs show the difference. With context null and the DTM type proxy, the present code executes the sequence in a context built by the parameterless constructor; afterwards it executes in one built with _sequenceDomainName, just as if the caller had written new SequenceContext(_sequenceDomainName). With a live context passed in, the null branch is skipped both before and after, so the sequence function is set on that very object and CoRoutine.ExecuteSequence receives it with the same parameters. A context created for another domain therefore keeps that domain, which I want: the fallback must not override an explicit choice.

A disposed context still reaches the IsDisposed check and throws the same ObjectDisposedException with the same text. I do not want to swap a disposed context for a fresh one, since that would hide a caller reusing a finished sequence. One thing to check is that _sequenceDomainName is assigned before any sequence can start; the existing callers already depend on that, so the fallback adds no new requirement. I also want the class summary and a comment on StartSequence to state the rule, because the choice of domain is invisible at a call that passes null.

A test should start a sequence with a null context and pin down that the context its body receives belongs to the layer's domain. A second case should pass a context with a different domain name and verify that the body gets that same instance. A third should confirm that a disposed context still throws.

@@ -10,6 +10,8 @@
 	/// are in the processed form (the _Impl methods) but were called directly: each entry point
 	/// hands its body and arguments to CoRoutine.ExecuteSequence, and the proxy passes the arguments
 	/// back from the context's SequenceParameters, where the bodies also keep them across a Yield.
+	/// An entry point called without a context (null) starts its sequence in the sequence domain of
+	/// this action layer; a context passed by the caller is used as it is, with the domain it has.
 	/// </summary>
 	internal partial class CommunicationManagerActionLayer
 	{
@@ -50,9 +52,23 @@
 			StartSequence(context, new SequenceFunction(Sequence_GetDtmType_Proxy));
 		}
 
-		private static void StartSequence(SequenceContext context, SequenceFunction sequenceFunction, params object[] parameters)
+		/// <summary>
+		/// Starts a sequence of this action layer.
+		/// </summary>
+		/// <param name="context">
+		/// The context to run the sequence in, or null to run it in a new context that belongs to the
+		/// sequence domain of this action layer.
+		/// </param>
+		/// <param name="sequenceFunction">The proxy that calls the body of the sequence.</param>
+		/// <param name="parameters">The arguments the proxy passes back to the body, in the order it reads them.</param>
+		/// <exception cref="ObjectDisposedException">The given context belongs to a sequence that is already finished.</exception>
+		private void StartSequence(SequenceContext context, SequenceFunction sequenceFunction, params object[] parameters)
 		{
-			if (context == null) context = new SequenceContext();
+			if (context == null)
+			{
+				// Same domain as the contexts the callers create themselves.
+				context = new SequenceContext(_sequenceDomainName);
+			}
 			if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 			context.ContextInformation.SequenceFunction = sequenceFunction;
 			CoRoutine.ExecuteSequence(context, parameters);
